The receiving side of Protocol knows only two kinds of message type: one with a registered prototype, and one that makes Decode throw. A peer that starts sending a type we have no use for therefore breaks the stream, even though the frame header says how long the payload is.

Startup code should be able to declare a type number as ignored, with a payload limit. Whole frames of that type then disappear unread, and messages behind them still arrive from the same call. Undeclared types and oversized payloads must keep throwing ProtocolException. If a type is both registered and ignored, the later declaration wins.

Decode reads a type and a size from the front of the stream, looks the type up in map, and throws ProtocolException when there is no prototype or when the prototype's SizePolicy refuses the size. Nothing sits between those two outcomes. A type this side does not care about is handled exactly like garbage, although by then the size has been read and the end of the frame is known.

That is harsher than the framing requires. The size field lets a receiver step over a payload it does not understand. I do not want to step over every unknown type, though: an unexpected type number is also the best sign that the stream has lost its alignment, and the summary on Decode promises an exception for it. So skipping has to be declared per type, and silence about a type must still mean an error.

One can approximate this today by writing a Protocol subclass with an empty unmarshal and a Process that does nothing, and registering it. I decide against that. Each such frame would still have its payload copied into a fresh OctetsStream, a clone made, and a message handed to the caller, who probably queues it for processing. It also spreads the idea of "we ignore this" over a dummy class, when the decision belongs where types are looked up.

Instead I keep a second dictionary beside map, from type number to the largest payload accepted for it, and add a public static Ignore that fills it. Both dictionaries are guarded by the existing lock on map, so a lookup on one thread never sees a type half moved from one to the other. Register removes the type from the ignored set and Ignore removes it from map, which makes the last call win and guarantees that a type is never in both.

The payload limit is a required argument, not something I default. A frame is only removed once all of it is in the stream, so an ignored type makes the stream grow up to the size its header announces. Registered types already carry a maximum for that purpose, and an ignored one should be held to the same discipline. A payload over its limit throws ProtocolException, just as it does for a registered type.

The delicate part is what Decode returns after skipping. Null already means "no whole frame yet", and Session runs Decode in a while loop that stops at null. If a skipped frame produced null, a complete message right behind it would sit in the stream until more data came in. Decode therefore has to carry on to the next frame itself, and return null only when the front frame really is incomplete.

I move the single-frame work into a private helper, TakeFrame, that returns a bool and hands the message out through a parameter. False means incomplete; true with a null message means a frame was dropped; true with a message is the ordinary case. Decode becomes a short loop over it. Letting Decode call itself after a skip would be shorter, but the depth would then follow the number of ignored frames waiting in the stream, and a loop has no such cost.

Take a stream holding a frame of type 90 with a 3-byte payload, followed by a complete frame of a registered type 4. Today the lookup for 90 leaves prototype null and Decode throws, so the type 4 message is never reached. With 90 declared as ignored under a limit of 16, the first turn erases the header and the 3 bytes and sets position to 0, and the second turn returns the type 4 message. Without the declaration, the new lines throw on 90 just as the present ones do.

The second example is a frame of type 90 that announces 10 bytes when only 6 have arrived. Under the present lines it throws at the lookup, before the length is compared. Declared as ignored, it passes the lookup, 6 is less than 10, the position goes back to start and Decode returns null. Once the other 4 bytes are there, the next call drops the whole frame. An announced size of 16 is still accepted under that limit, and 17 throws.

Because the loop turns again after a drop, every drop must shorten the stream. The check for ignored types therefore accepts only sizes from zero up to the limit, so at least the header goes each time. For registered types the condition is the same as before: a missing prototype or a refusal from SizePolicy throws, and the copy into body, the erase, the clone and the unmarshal happen in the same order.

Existing callers need no change. Decode keeps its signature, and until something calls Ignore the second dictionary is empty, so each call takes at most one frame as it does now. The one thing a caller can notice once ignoring is in use is that a null result may come with a shorter stream than went in, since skipped frames are gone. The summaries on the class, Register and Decode have to say so, because the present text on Decode describes taking just one frame.

Tests should pin the order of events more than the bookkeeping. I would cover an ignored frame before a registered one, several ignored frames in a row with nothing behind them, an ignored frame followed by a partial one, and an ignored frame arriving in two pieces. The limit needs a case at exactly the maximum and one just above it. Finally, Ignore followed by Register must deliver messages again, the reverse must drop them, and a type nobody has declared must still throw. Since the dictionaries are static, those tests should use type numbers that no real message has.

@@ -8,10 +8,15 @@
     /// <summary>
     /// A message. On the wire each one is a frame: compact_uint32(type), compact_uint32(payload
     /// size), then the payload that marshal writes (see OctetsStream for the field encoding).
+    /// The types that may arrive are declared with Register, or with Ignore for those that are
+    /// to be skipped.
     /// </summary>
     public abstract class Protocol : Marshal, ICloneable
     {
         private static readonly Dictionary<int, Protocol> map = new Dictionary<int, Protocol>();
+        // Ignored types with the largest payload each may carry. Guarded by the lock on map; a type
+        // is never in both.
+        private static readonly Dictionary<int, int> ignored = new Dictionary<int, int>();
 
         protected int type;
         private int max_size;
@@ -45,10 +50,30 @@
             manager.OnRecvProtocol(session, this);
         }
 
+        /// <summary>
+        /// Makes Decode build messages of this type from clones of the prototype. Of Register and
+        /// Ignore, the last call for a type wins.
+        /// </summary>
         public static void Register(int type, Protocol prototype)
         {
             lock (map)
+            {
+                ignored.Remove(type);
                 map[type] = prototype;
+            }
+        }
+
+        /// <summary>
+        /// Declares a type that the peer may send but this side has no use for. Decode drops its
+        /// frames unread; a payload over max_size is still an error.
+        /// </summary>
+        public static void Ignore(int type, int max_size)
+        {
+            lock (map)
+            {
+                map.Remove(type);
+                ignored[type] = max_size;
+            }
         }
 
         public void Encode(OctetsStream os)
@@ -59,12 +84,29 @@
         }
 
         /// <summary>
-        /// Takes one whole frame off the front of the stream, or returns null while the frame is
-        /// incomplete. An unknown type or a payload over the type's size limit throws
-        /// ProtocolException.
+        /// Takes the next message off the front of the stream, or returns null while its frame is
+        /// incomplete. Whole frames of ignored types before it are dropped, also when the result
+        /// is null. A type that is neither registered nor ignored, or a payload over the type's
+        /// size limit, throws ProtocolException.
         /// </summary>
         public static Protocol Decode(OctetsStream s)
         {
+            Protocol p;
+            while (TakeFrame(s, out p))
+            {
+                if (p != null)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one whole frame off the front of the stream, or returns false while the frame is
+        /// incomplete. p is null if the frame was of an ignored type.
+        /// </summary>
+        private static bool TakeFrame(OctetsStream s, out Protocol p)
+        {
+            p = null;
             int start = s.position;
             int type, size;
             try
@@ -75,25 +117,36 @@
             catch (ProtocolException)
             {
                 s.position = start;
-                return null;
+                return false;
             }
             Protocol prototype;
+            bool skip;
             lock (map)
+            {
+                int limit;
                 map.TryGetValue(type, out prototype);
-            if (prototype == null || !prototype.SizePolicy(size))
+                skip = ignored.TryGetValue(type, out limit) && size >= 0 && size <= limit;
+            }
+            if (!skip && (prototype == null || !prototype.SizePolicy(size)))
                 throw new ProtocolException();
             if (s.size() - s.position < size)
             {
                 s.position = start;
-                return null;
+                return false;
+            }
+            if (skip)
+            {
+                s.erase(0, s.position + size);
+                s.position = 0;
+                return true;
             }
             OctetsStream body = new OctetsStream(size);
             body.insert(0, s.buffer(), s.position, size);
             s.erase(0, s.position + size);
             s.position = 0;
-            Protocol p = (Protocol)prototype.Clone();
+            p = (Protocol)prototype.Clone();
             p.unmarshal(body);
-            return p;
+            return true;
         }
 
         /// <summary>
